The analysis tests spell out every file that matches on both sides as two separate writes. The near-match case also hard-codes an absolute date to mean "one second later". The test covering new, changed and unchanged files rebuilds its lookup of actions for every assertion. Each intent should be stated once, so that a pair cannot drift apart unnoticed, with every existing check kept.

Files that should count as the same on both sides are set up by hand today. For same.txt and kept.txt there is one Write below Source and one below Destination, with path and text typed twice. Nothing ties the two calls together, so a typo in either turns a matching pair into two unrelated files or a size difference. The assertion that then fails points at the analysis and not at the setup.

The near.txt case is more awkward. Its comment says a second apart is the same time, but the line sets the destination to the literal 2026-03-02 12:00:01 UTC. That is a second apart only if Write stamps the source at exactly 12:00:00, which the reader has to go and check. If that stamp ever moved to 13:00:00, the pair would sit 3599 seconds apart, and the test would probably see an update where it expects Unchanged. What the case really means is an offset, so the offset is what it should state.

I put a WriteBoth method on SyncFolders, next to Write. It writes the same text on both sides, then sets the destination's write time to the source's plus an optional destinationLag. Reading the time back from the source file keeps the method independent of whichever date Write uses. I considered an optional time parameter on Write itself, but that would still leave two calls per pair and would widen a method that other test classes already call. An extra instance method leaves those calls alone. It also fits as an instance method, because it needs the Source and Destination of one particular set of folders.

For same.txt and kept.txt the lag defaults to zero, so both sides carry the source's time and identical text, as the paired writes intend. For near.txt a lag of one second on a 12:00:00 source gives 12:00:01, the value the literal spells out now. The source is now written before the destination for near.txt, which makes no difference because the final times are set explicitly and the analysis starts only afterwards. The changed.txt pair stays as two plain writes: its texts differ on purpose, 11 bytes against 5, so it is not a matching pair.

In the same test, Actions(outcome) is called five times, once per expected path, and each call builds the dictionary again from the same plan. Holding it in one local makes the five assertions read as five facts about one plan. The expected values stay the same: CreateFolder for docs, AddSession for docs/new.txt, UpdateSession for changed.txt, and Unchanged for same.txt and near.txt. The summary check of one copy, one update and 14 bytes also stays, and it guards the setup too, since a pair that stopped matching would probably raise the update count. No new test is needed, because these assertions already pin down what the helper must produce, both with and without a lag.

@@ -46,6 +46,18 @@
         return path;
     }
 
+    /// <summary>
+    /// Writes the same text at the same path below the source and the destination. The destination's
+    /// write time is the source's plus <paramref name="destinationLag"/>, so by default the two
+    /// sides match in both size and time.
+    /// </summary>
+    public void WriteBoth(string relative, string text, TimeSpan destinationLag = default)
+    {
+        var source = Write(Source, relative, text);
+        var destination = Write(Destination, relative, text);
+        File.SetLastWriteTimeUtc(destination, File.GetLastWriteTimeUtc(source) + destinationLag);
+    }
+
     public SyncProfile Profile(SyncMode mode = SyncMode.Working) =>
         new() { Name = "Test", Mode = mode, SourcePath = Source, DestinationPath = Destination };
 
@@ -76,19 +88,18 @@
         // difference alone to make an update.
         SyncFolders.Write(folders.Source, "changed.txt", "longer text");
         SyncFolders.Write(folders.Destination, "changed.txt", "short");
-        SyncFolders.Write(folders.Source, "same.txt", "same");
-        SyncFolders.Write(folders.Destination, "same.txt", "same");
+        folders.WriteBoth("same.txt", "same");
         // FAT keeps times to two seconds: a second apart is the same time.
-        File.SetLastWriteTimeUtc(SyncFolders.Write(folders.Destination, "near.txt", "near"), new DateTime(2026, 3, 2, 12, 0, 1, DateTimeKind.Utc));
-        SyncFolders.Write(folders.Source, "near.txt", "near");
+        folders.WriteBoth("near.txt", "near", destinationLag: TimeSpan.FromSeconds(1));
 
         var outcome = await folders.AnalyzeAsync(folders.Profile());
-
-        Assert.Equal(SyncActionType.CreateFolder, Actions(outcome)["docs"]);
-        Assert.Equal(SyncActionType.AddSession, Actions(outcome)["docs/new.txt"]);
-        Assert.Equal(SyncActionType.UpdateSession, Actions(outcome)["changed.txt"]);
-        Assert.Equal(SyncActionType.Unchanged, Actions(outcome)["same.txt"]);
-        Assert.Equal(SyncActionType.Unchanged, Actions(outcome)["near.txt"]);
+        var actions = Actions(outcome);
+
+        Assert.Equal(SyncActionType.CreateFolder, actions["docs"]);
+        Assert.Equal(SyncActionType.AddSession, actions["docs/new.txt"]);
+        Assert.Equal(SyncActionType.UpdateSession, actions["changed.txt"]);
+        Assert.Equal(SyncActionType.Unchanged, actions["same.txt"]);
+        Assert.Equal(SyncActionType.Unchanged, actions["near.txt"]);
         // Bytes to transfer are the source sizes of the copy and the update: 3 for "new" plus 11
         // for "longer text" gives 14. The unchanged files add nothing.
         Assert.Equal((1, 1, 14L), (outcome.Plan.Summary.FilesToCopy, outcome.Plan.Summary.FilesToUpdate, outcome.Plan.Summary.BytesToTransfer));
@@ -101,8 +112,7 @@
     public async Task Only_Mirror_archives_what_the_source_lacks(SyncMode mode, bool archives)
     {
         using var folders = new SyncFolders();
-        SyncFolders.Write(folders.Source, "kept.txt", "kept");
-        SyncFolders.Write(folders.Destination, "kept.txt", "kept");
+        folders.WriteBoth("kept.txt", "kept");
         // The folder old exists only on the destination, and Mirror archives it together with its
         // file, which is why both paths are listed.
         SyncFolders.Write(folders.Destination, "old/gone.txt", "gone");
